The end screen can only show the first ScoreItemNumber rows of the local score list. Everything past that is out of reach. A player whose local rank falls beyond those rows sees the rank number but not their own entry in the list.

The list should be viewable page by page:
- Each page holds ScoreItemNumber rows.
- Buttons step to the previous and next page.
- A counter shows the current page and the page count.
- The screen should open on the page that contains the player's local rank.

A failed fetch must still show the existing failure message.

Today DisplayScores fetches the local top list through ScoreManager.GetLocalTop into a local variable and builds four newline-joined column strings in one pass. The loop runs while i is below Math.Min(ScoreItemNumber, ScoreList.Length), so only the first ScoreItemNumber entries appear. The fetched array is dropped when DisplayScores returns, and nothing on the screen can show more. The rank line, however, prints m_LocalRank whenever it is a real position. If ScoreItemNumber is 10 and the player's local rank is 15, the score line says rank 15, but the list stops at row 10 and the player cannot find their own entry.

The fix is paging, and it has to rest on state the screen keeps between clicks. The list moves from a local variable into a field, m_ScoreList, and the shown page goes into m_CurrentPage. Turning a page then only rebuilds the column strings. It does not call GetLocalTop again, which would also reopen the question of what a failed second fetch should look like halfway through browsing. The fetch still happens exactly once, at the top of DisplayScores, as it does now.

I am splitting the list rendering out of DisplayScores into ShowScorePage. DisplayScores keeps its job of building the mode and rank text. It ends by choosing the starting page and calling ShowScorePage. The page handlers call ShowScorePage directly. I considered making the handlers call DisplayScores again, but that would refetch the list, rebuild the rank text, and need a bLocal argument the handlers have no reason to know. A separate renderer keeps each path doing only what it needs.

ScoreItemNumber keeps its setting key and is read the same way. Its meaning moves from a total cap to the number of rows per page. On the first page the visible rows are exactly the ones shown today, so anyone who tuned that setting for the screen size still gets a list that fits. Its doc comment has to say rows per page, and the class header comment has to mention the page buttons and counter.

The page count is the ceiling of the list length over ScoreItemNumber, computed in integers as (Length + ScoreItemNumber - 1) / ScoreItemNumber. Three cases would otherwise give zero pages or divide by zero:
- the fetch failed,
- the list is empty,
- ScoreItemNumber is 0 or negative. A missing setting converts to 0, and Convert.ToInt16 also accepts negative numbers.

In all three, GetPageCount returns 1. The counter then reads 1/1 rather than 1/0, and the clamp in ShowScorePage never produces a negative page.

Inside ShowScorePage the current page is first clamped into zero through pageCount minus one. Then the first index is m_CurrentPage times ScoreItemNumber, and the end index is the smaller of first plus ScoreItemNumber and the list length. When ScoreItemNumber is 0 or less, both indexes stay 0 and no rows are drawn, which matches today's behaviour for a missing setting. Row numbers use i + 1, now running over the whole list, so page two of a ten-row layout is numbered 11 to 20 rather than restarting at 1.

The starting page comes from m_LocalRank and never from m_RemoteRank, because the list is always the local one whatever bLocal is. If the rank equals SUBMIT_ERROR or RANK_TOOLOW, or is below 1, or ScoreItemNumber is not positive, the screen opens on page zero as before. Otherwise the page is (m_LocalRank - 1) / ScoreItemNumber, capped at the last page. The rank is probably one-based, since it is printed directly after the rank text and the list rows are numbered from 1. The cap guards against a rank that points past the fetched list, for example if GetLocalTop returns fewer entries than the rank implies.

Two examples, with ScoreItemNumber at 10 and a fetched list of 25 entries:
- With a local rank of 15, the present code shows rows 1 to 10 and nothing else. The new code computes 14 / 10 = 1, opens on page index 1 with rows numbered 11 to 20, and the counter reads 2/3.
- With a local rank of 3, the first page is chosen, rows 1 to 10 appear exactly as today, and the counter reads 1/3. Pressing next twice shows rows 21 to 25. A third press does nothing, because the handler only steps while m_CurrentPage is below the page count minus one.

The previous handler likewise only steps while the page is above zero.

The controls go into m_UIButton, because OnMsgProc forwards messages to that dialog and no other. Buttons in the text panels would draw but never receive clicks. The previous and next buttons use the same setup as the main menu button: font 1, and the near-white colour on entry 1. Their labels are "<" and ">", which need no localised resource. The counter is a static in the same dialog between the two buttons, using font 1, centred horizontally and vertically. They sit at y 430 with a height of 35, which ends at 465 on the 640 by 480 background, below where a ten-row list drawn from y 200 should end. The main menu button is already placed at y 60, below the 50-pixel height the dialog is given. Controls are probably hit-tested by their own rectangles rather than clipped to the dialog's given size, but that still has to be checked on screen. The m_UIButton field comment should say it now also holds these controls.

The control ids 8, 9 and 10 continue the existing sequence after m_ScoreListTimeText, so they cannot collide with the main menu id 0 in the same dialog. m_List stays as it is; it is unrelated to this work.

The failure path keeps its behaviour: the fail text is shown and all four columns are cleared. It now also clears the page counter, so a stale 2/3 cannot survive if the panel is ever redrawn after a failed fetch. On success the fail text is cleared as before. The existing assignment of names to the static at x 160 and scores to the one at x 60 is carried over untouched with its comment, because changing the column layout is not part of this task.

The page buttons must not call SetControlMouseDown or touch WindowManager: paging is local to this screen. The main menu handler is unchanged. Because WindowManager builds a fresh GameWindow_End for each game end, m_CurrentPage starting at 0 is always overwritten by DisplayScores before anything is drawn.

A test should pin down GetPageCount for lengths 0, 9, 10, 11 and 25 with 10 rows per page, and for a row count of 0. It should check GetPlayerPage for ranks 1, 10, 11 and 15, for SUBMIT_ERROR, RANK_TOOLOW, and a rank beyond the list. For ShowScorePage it should check the number column on the last partial page, and that the counter reads 1/1 for an empty list. It should also check that the previous and next handlers leave the page unchanged at the two ends.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game screen: a stretched background image, a main-menu button, a panel with the
- * final score and rank, and a panel listing the top local scores. The static SetScore submits the
+ * final score and rank, and a panel listing the top local scores one page at a time, with buttons
+ * to step between pages and a counter showing the current page. The static SetScore submits the
  * score and stores it with the returned local and remote ranks. DisplayScores reads those statics
  * and is called only from InitApplication, so SetScore has to run before InitApplication for the
  * text to show the submitted score. OnCreateDevice loads the background and starts the end music,
@@ -25,8 +26,9 @@
     class GameWindow_End : GameWindow
     {
         /// <summary>
-        /// Caps how many rows the score list shows. A missing setting converts to 0, so no rows are
-        /// shown, and a non-numeric setting throws while the class is being initialized.
+        /// Number of rows shown on one page of the score list. A missing setting converts to 0, so
+        /// no rows are shown and the list counts as a single page, and a non-numeric setting throws
+        /// while the class is being initialized.
         /// </summary>
         static int ScoreItemNumber = Convert.ToInt16(ConfigurationManager.AppSettings["ScoreItemNumber"]);
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Of the three dialogs, only m_UIButton gets input through OnMsgProc; the other two only
-        /// display text.
+        /// display text. The page buttons and the page counter therefore live in m_UIButton too.
         /// </summary>
         private Dialog m_UIButton;
         private Dialog m_ScoreTextPanel;
@@ -94,6 +96,24 @@
         private const int m_ScoreListScoreText = 6;
         //时间
         private const int m_ScoreListTimeText = 7;
+
+        //上一页按钮
+        private const int m_PrevPage = 8;
+        //下一页按钮
+        private const int m_NextPage = 9;
+        //页码文字
+        private const int m_PageText = 10;
+
+        /// <summary>
+        /// The list from the last call to GetLocalTop, kept so that turning a page only rebuilds the
+        /// columns. Null when the fetch failed.
+        /// </summary>
+        private ScoreInfo[] m_ScoreList = null;
+
+        /// <summary>
+        /// Zero-based index of the page of m_ScoreList that is shown now.
+        /// </summary>
+        private int m_CurrentPage = 0;
 
         public GameWindow_End()
         {
@@ -126,6 +146,25 @@
             m_UIButton.GetButton(m_MainMenu)[1].FontIndex = 1;
             btn.Click += new EventHandler(OnButtonMainMenu_Click);
 
+            // The page buttons and the page counter sit below the score list. They are set up like
+            // the main-menu button, and the counter sits between them.
+            Button prevBtn = m_UIButton.AddButton(m_PrevPage, "<", 36, 430, 50, 35);
+            m_UIButton.GetButton(m_PrevPage)[0].FontIndex = 1;
+            m_UIButton.GetButton(m_PrevPage)[1].FontColor.Initialize(new ColorValue(0.9f, 0.9f, 0.9f, 1.0f));
+            m_UIButton.GetButton(m_PrevPage)[1].FontIndex = 1;
+            prevBtn.Click += new EventHandler(OnButtonPrevPage_Click);
+
+            m_UIButton.AddStatic(m_PageText, "", 86, 430, 88, 35);
+            m_UIButton.GetStaticText(m_PageText)[0].FontColor.Initialize(new ColorValue(0.9f, 0.9f, 0.9f, 1.0f));
+            m_UIButton.GetStaticText(m_PageText)[0].textFormat = DrawTextFormat.Center | DrawTextFormat.VerticalCenter;
+            m_UIButton.GetStaticText(m_PageText)[0].FontIndex = 1;
+
+            Button nextBtn = m_UIButton.AddButton(m_NextPage, ">", 174, 430, 50, 35);
+            m_UIButton.GetButton(m_NextPage)[0].FontIndex = 1;
+            m_UIButton.GetButton(m_NextPage)[1].FontColor.Initialize(new ColorValue(0.9f, 0.9f, 0.9f, 1.0f));
+            m_UIButton.GetButton(m_NextPage)[1].FontIndex = 1;
+            nextBtn.Click += new EventHandler(OnButtonNextPage_Click);
+
             #endregion
 
             #region ScoreTextPanel
@@ -183,11 +222,13 @@
         /// <summary>
         /// bLocal only picks which rank is shown; the list always comes from GetLocalTop. Example:
         /// with score 1200 and local rank 3 the panel shows the mode name, a newline, then the
-        /// your-score text, 1200, the rank text and 3.
+        /// your-score text, 1200, the rank text and 3. The list is fetched once here and opened on
+        /// the page that holds the local rank, or on the first page when the local rank is not a
+        /// position.
         /// </summary>
         private void DisplayScores(bool bLocal)
         {
-            ScoreInfo[] ScoreList = ScoreManager.GetLocalTop();
+            m_ScoreList = ScoreManager.GetLocalTop();
             string GameMode;
             // Mode 0 is leisure, and every other value is shown as mission.
             if (WindowManager.Config.Mode == 0)
@@ -215,15 +256,60 @@
                 ScoreText += nRank.ToString();
             }
             m_ScoreTextPanel.GetStaticText(m_ScoreText).SetText(ScoreText);
+
+            m_CurrentPage = GetPlayerPage();
+            ShowScorePage();
+        }
+
+        /// <summary>
+        /// Number of pages in m_ScoreList. A failed fetch, an empty list or a row count of 0 or
+        /// less still counts as one page, so the counter never shows 0 pages. Example: 25 entries
+        /// at 10 rows per page give 3 pages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (m_ScoreList == null || m_ScoreList.Length == 0 || ScoreItemNumber <= 0)
+            {
+                return 1;
+            }
+            return (m_ScoreList.Length + ScoreItemNumber - 1) / ScoreItemNumber;
+        }
+
+        /// <summary>
+        /// Page that holds the local rank. SUBMIT_ERROR, RANK_TOOLOW, a rank below 1 or a row count
+        /// of 0 or less give the first page, and a rank past the list gives the last page.
+        /// Example: rank 15 at 10 rows per page gives page index 1.
+        /// </summary>
+        private int GetPlayerPage()
+        {
+            if (m_LocalRank == ScoreManager.SUBMIT_ERROR || m_LocalRank == ScoreManager.RANK_TOOLOW)
+            {
+                return 0;
+            }
+            if (m_LocalRank < 1 || ScoreItemNumber <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((m_LocalRank - 1) / ScoreItemNumber, GetPageCount() - 1);
+        }
+
+        /// <summary>
+        /// Fills the four columns with the rows of m_CurrentPage and shows the page counter as the
+        /// one-based page and the page count, such as 2/3. The page is first clamped to the pages
+        /// that exist.
+        /// </summary>
+        private void ShowScorePage()
+        {
             // A null list counts as a failed fetch: the fail text is shown and all four columns
-            // are cleared, so no rows are left over from an earlier display.
-            if (ScoreList == null)
+            // and the page counter are cleared, so no rows are left over from an earlier display.
+            if (m_ScoreList == null)
             {
                 m_ScoreListPanel.GetStaticText(m_ScoreListFailText).SetText(Microsoft.MSRA.MS2.LLK.Properties.Resources.End_Get_scores_fail);
                 m_ScoreListPanel.GetStaticText(m_ScoreListNumberText).SetText("");
                 m_ScoreListPanel.GetStaticText(m_ScoreListScoreText).SetText("");
                 m_ScoreListPanel.GetStaticText(m_ScoreListUserText).SetText("");
                 m_ScoreListPanel.GetStaticText(m_ScoreListTimeText).SetText("");
+                m_UIButton.GetStaticText(m_PageText).SetText("");
                 return;
             }
 
@@ -231,11 +317,26 @@
             string sUserName = "";
             string sScore = "";
             string sTime = "";
-            // Example: a limit of 10 with 4 entries gives 4 rows numbered 1 to 4, each ending in a
-            // newline.
-            for (int i = 0; i < Math.Min(ScoreItemNumber, ScoreList.Length); i++)
-            {
-                ScoreInfo info = ScoreList[i];
+            int pageCount = GetPageCount();
+            if (m_CurrentPage > pageCount - 1)
+                m_CurrentPage = pageCount - 1;
+            if (m_CurrentPage < 0)
+                m_CurrentPage = 0;
+
+            // A row count of 0 or less shows no rows at all.
+            int first = 0;
+            int last = 0;
+            if (ScoreItemNumber > 0)
+            {
+                first = m_CurrentPage * ScoreItemNumber;
+                last = Math.Min(first + ScoreItemNumber, m_ScoreList.Length);
+            }
+
+            // Example: 10 rows per page with 25 entries and page index 1 gives 10 rows numbered
+            // 11 to 20, each ending in a newline; page index 2 gives 5 rows numbered 21 to 25.
+            for (int i = first; i < last; i++)
+            {
+                ScoreInfo info = m_ScoreList[i];
                 sScoreNum += Microsoft.MSRA.MS2.LLK.Properties.Resources.End_No + (i + 1).ToString() + "\n";
                 sUserName += info.UserName + "\n";
                 sScore += info.Score.ToString() + "\n";
@@ -250,6 +351,7 @@
             m_ScoreListPanel.GetStaticText(m_ScoreListScoreText).SetText(sUserName);
             m_ScoreListPanel.GetStaticText(m_ScoreListUserText).SetText(sScore);
             m_ScoreListPanel.GetStaticText(m_ScoreListTimeText).SetText(sTime);
+            m_UIButton.GetStaticText(m_PageText).SetText((m_CurrentPage + 1).ToString() + "/" + pageCount.ToString());
         }
         #endregion
 
@@ -355,6 +457,26 @@
             Sounder.GetSounder().PlayBackground(SoundeDataDefinition.SOUND_START_BG);
         }
 
+        private void OnButtonPrevPage_Click(object sender, EventArgs e)
+        {
+            // Stepping back from the first page does nothing.
+            if (m_CurrentPage > 0)
+            {
+                m_CurrentPage--;
+                ShowScorePage();
+            }
+        }
+
+        private void OnButtonNextPage_Click(object sender, EventArgs e)
+        {
+            // Stepping past the last page does nothing.
+            if (m_CurrentPage < GetPageCount() - 1)
+            {
+                m_CurrentPage++;
+                ShowScorePage();
+            }
+        }
+
         /// <summary>
         /// Only the sprite is released; the background texture stays until OnCreateDevice replaces
         /// it.
